On desktop, holding a left or right movement key moves a listener of OnLeftOrRightKeyDown by a single step, because the event follows only the start of the input. Anyone walking through a long row of items has to tap the key again for every step. We want a held key to be able to keep stepping in its direction after a short pause, at a steady pace, until it is released or the opposite key cancels it. This should be chosen per component in the inspector, with adjustable timing, and off by default so existing scenes behave as they do today.

The discrete left and right signal hangs on the start of the input. OnDisable detaches OnRightKeyDown from the OnInputBegin of _rightAxis, so that handler belongs to the beginning of a press and to nothing later. Update ticks every entry of _updatables with Time.deltaTime, but no line there looks at how long a key has been down. A listener of OnLeftOrRightKeyDown therefore gets one value when a press begins and silence for the rest of the hold.

A listener could build its own repeat from OnAxisUpdate, but then each one would carry a timer and a rule for when a diagonal counts as horizontal. This component already receives the horizontal value and already has a per-frame step, so the repeat belongs here. It reuses OnLeftOrRightKeyDown with the same signs, +1 for right and -1 for left, so a listener needs no new subscription.

The remaining question is how to know that a key is still held. The relays may offer some end-of-input callback, but I would have to check that. OnCameraAxisReceiveInput already gets a Vector2 whose x carries the same answer, so I remember x there and clear it in OnCameraAxisReturnToNeutral. Storing the last value works whether the axis reports every frame or only on changes, provided its last report before neutral is not followed by a stale one, which still has to be checked. Using the combined axis also means that opposite keys held together probably cancel to about zero and stop the repeat, which seems the sensible reading of that input.

I compare x with a threshold of 0.5 instead of testing for non-zero. The axis is analog, so it probably eases back after a release, and a small leftover should not count as a hold. A value such as (-0.7, 0.7), roughly a full diagonal on the unit circle, still passes because 0.7 is above 0.5, while (0.1, 0.99) does not. Whenever the resulting direction changes, including to or from zero, the timer restarts at the full delay, so reversing never inherits the old rhythm. A release and a new press so quick that x never drops below 0.5 keeps the running timer, and I accept that.

Take a steady (-1, 0) with frames of 0.25 seconds. Under the present lines the value goes out through OnAxisUpdate and Update does nothing more about the hold. With repeating on, a delay of 0.4 and an interval of 0.15, the first frame records direction -1 and sets the timer to 0.4. The next leaves 0.15, the one after goes to -0.1, raises OnLeftOrRightKeyDown with -1 and sets the timer to 0.15. The following frame raises it again. With repeating off, the direction stays 0 and the step raises nothing.

The timer is set to the interval after a repeat, not increased by it. After a one second hitch there is then one repeat, not a burst of catch-up steps over the next frames. The price is that the pace rounds up to whole frames, and an interval of zero means one repeat per frame. It runs on the same Time.deltaTime as the axes, so a time scale of zero pauses it too.

Disabling needs care. The handlers are detached there, so a release that happens while the component is off would never clear the remembered x, and re-enabling could repeat a key nobody is holding. OnDisable therefore resets both the remembered input and the direction. The timer is also set before the event is raised, so a listener that disables the component from inside the callback leaves clean state behind. Where _updatables is null, the repeat step is never reached.

Tests should pin down that no repeats occur with the option off, that a hold waits the delay and then follows the interval with the right sign, that a reversal waits the full delay again, that a mostly vertical input does not repeat, and that a disable and enable cycle after a release stays silent.

@@ -13,12 +13,26 @@
 	private DigitalAxisEventRelay _leftAxis;
 	private DigitalAxisEventRelay _rightAxis;
 
+	// Horizontal input below this size does not count as holding left or right. A full diagonal
+	// on the unit circle is about 0.7, so it still counts.
+	private const float RepeatThreshold = 0.5f;
+
+	// When set, holding left or right keeps raising OnLeftOrRightKeyDown. Times are in seconds.
+	[SerializeField] private bool _repeatHeldKeys = false;
+	[SerializeField] private float _repeatDelay = 0.4f;
+	[SerializeField] private float _repeatInterval = 0.15f;
+
+	private float _horizontalInput;
+	private float _repeatDirection;
+	private float _repeatTimer;
+
 	public static event System.Action<Vector2> OnAxisUpdate;
 
 	public static event System.Action OnAxisBegin;
 
 	public static event System.Action OnAxisReturnToNeutral;
 
+	// Raised when a press begins, and again during a hold if _repeatHeldKeys is set.
 	public static event System.Action<float> OnLeftOrRightKeyDown;
 
 	private void Awake()
@@ -94,6 +108,10 @@
 		{
 			_rightAxis.OnInputBegin -= OnRightKeyDown;
 		}
+
+		// A release while disabled goes unseen, so a hold must not survive until re-enabling.
+		_horizontalInput = 0f;
+		_repeatDirection = 0f;
 	}
 
 	private void Update()
@@ -105,11 +123,48 @@
 				// Each axis only raises its callbacks when ticked with the frame's delta time.
 				_updatables[index].Update(Time.deltaTime);
 			}
+
+			StepKeyRepeat(Time.deltaTime);
+		}
+	}
+
+	private void StepKeyRepeat(float deltaTime)
+	{
+		float direction = 0f;
+		if (_repeatHeldKeys && Mathf.Abs(_horizontalInput) >= RepeatThreshold)
+		{
+			direction = Mathf.Sign(_horizontalInput);
+		}
+
+		if (direction != _repeatDirection)
+		{
+			// A new or reversed hold always waits for the full delay.
+			_repeatDirection = direction;
+			_repeatTimer = _repeatDelay;
+			return;
+		}
+
+		if (direction == 0f)
+		{
+			return;
+		}
+
+		_repeatTimer -= deltaTime;
+		if (_repeatTimer <= 0f)
+		{
+			// Restarting the interval avoids a burst of repeats after a long frame.
+			_repeatTimer = _repeatInterval;
+			if (OnLeftOrRightKeyDown != null)
+			{
+				OnLeftOrRightKeyDown(direction);
+			}
 		}
 	}
 
 	private void OnCameraAxisReceiveInput(Vector2 value)
 	{
+		_horizontalInput = value.x;
+
 		if (OnAxisUpdate != null)
 		{
 			OnAxisUpdate(value);
@@ -126,6 +181,8 @@
 
 	private void OnCameraAxisReturnToNeutral()
 	{
+		_horizontalInput = 0f;
+
 		if (OnAxisReturnToNeutral != null)
 		{
 			OnAxisReturnToNeutral();
